The Oracle driver tests check only a handful of mappings, and several gaps are easy to miss. Precision text such as "(6)" is checked for just two type names, with nothing to catch one of these names falling to the user-defined type slot. The name-to-type mapping is never checked in the return direction. For a plain service name, the catalog name is never checked. I want wider, table-driven coverage of how data-dictionary spellings resolve and how built-in names survive a round trip, so that a regression in the name parser shows up in these tests.

The test class has four facts today. The connection test builds two connection strings: one from a plain service name and one from a CliLess descriptor. It checks the catalog name only for the CliLess case. The data-dictionary test checks several things one at a time. Two names with precision text resolve to TimeStampWithTimeZone and IntervalDayToSecond. FLOAT's precision picks float or decimal. SDO_GEOMETRY falls to AbstractUdt. Three provider-named values turn back into the names VARCHAR2, REF CURSOR and LONG. The remaining two tests check that BINARY_FLOAT maps to float and which string types are offered at lengths 3000 and 5000.

The weakest spot is the precision handling. OracleDBDriverBase.ConvertStringToDBType has to cope with names as the data dictionary writes them. That includes TIMESTAMP(6), TIMESTAMP(3) WITH LOCAL TIME ZONE and INTERVAL YEAR(4) TO MONTH, where the precision sits in a different place in each form. Only two such spellings are pinned down now. A parser that strips "(n)" only after TIMESTAMP when WITH TIME ZONE follows would still pass. The same holds for one that handles the DAY half of an interval but not YEAR.

I prefer not to invent expected enum members for each of those forms. Instead I add a theory that compares each spelling with precision against the same name without it, both resolved through the static ConvertStringToDBType with precision 0. That states the rule the existing comment already gives: precision text still resolves to the base type. It does so without guessing member names beyond those the file already uses.

Equality alone has a hole. If the parser fails on both spellings, both probably fall through to the user-defined type slot, as SDO_GEOMETRY does through the instance method. The two results would then be equal and the test would pass for the wrong reason. So each case also asserts that the resolved value is not (int)OracleDbTypes.AbstractUdt. Take "INTERVAL DAY(2) TO SECOND(6)" as an example. The existing line expects IntervalDayToSecond. Under the theory, "INTERVAL DAY(9) TO SECOND(0)" must give the same value as "INTERVAL DAY TO SECOND", and that value must differ from AbstractUdt. "TIMESTAMP(6)" must equal "TIMESTAMP" and must also not be AbstractUdt.

The second gap is direction. ConvertDBTypeToString is checked only from provider-named integers. ConvertStringToDBType is checked only toward specific targets. Nothing asserts that a name read from the dictionary comes back unchanged when a definition is written out. A round-trip theory on the instance methods covers that for VARCHAR2, CHAR, NCLOB, LONG and BINARY_FLOAT. For VARCHAR2 the expectation already half-stands in the file: ConvertDBTypeToString((int)OracleDbType.VarChar) is "VARCHAR2". The new case also requires ConvertStringToDBType("VARCHAR2") to land on a slot that prints back as "VARCHAR2". I leave REF CURSOR out. It is a name the driver prints, but it probably does not appear in the data dictionary as a column type, so asking it to parse back would test something the driver has no reason to do.

BINARY_FLOAT gets one sharper check in its own fact. Today it asserts only the .NET type. A failed parse would give AbstractUdt, and that would probably not map to float, so the current check mostly catches it already. Still, asserting the type is not AbstractUdt states the intent directly and keeps the failure message clear. I hold the converted value in a local so the same result feeds both asserts.

In the connection test, the plain service name case never checks GetAllCatalogNames, although the later comment says the catalog name is the service name. I add the same check for "XE", so the rule holds for both ways of building Data Source, not only for the descriptor form. The later comment stays true as written. The comment on the precision lines in the data-dictionary test gets a pointer to the new theory so a reader knows where the wider table lives.

Edge cases: I keep every existing assertion as it is, including the exact connection strings and the FLOAT precision cut at 63 and 126. The new theories only add cases. All calls go through members the file already uses in the same shape: the static two-argument ConvertStringToDBType, the instance one-argument ConvertStringToDBType, ConvertDBTypeToString and ConvertDBTypeToNETType. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. If one of the spellings without precision turns out not to be recognised, the AbstractUdt check points straight at it, which is the point of the test.

@@ -20,6 +20,8 @@
 			var driver = DriverTestHelpers.Connect("Oracle", new Dictionary<string, string> { { "ServiceName", "XE" }, { "UserID", "hr" }, { "Password", "secret" } });
 			// With only a service name, Data Source is that name as it stands.
 			Assert.Equal("Data Source=XE;User ID=hr;Password=secret", driver.ConstructConnectionString(driver.ConnectionElements));
+			// The catalog name is the service name here as well.
+			Assert.Equal(new[] { "XE" }, driver.GetAllCatalogNames());
 
 			// In CliLess mode no port is given, so 1521 shows up in the descriptor below as the
 			// port used when none is set. No password gives "Password=" with an empty value.
@@ -37,6 +39,7 @@
 		{
 			var driver = new OracleDBDriver();
 			// Precision text inside the name, such as "(6)", still resolves to the base type.
+			// PrecisionTextDoesNotChangeTheDBType covers more data-dictionary spellings.
 			Assert.Equal((int)OracleDbTypes.TimeStampWithTimeZone, OracleDBDriverBase.ConvertStringToDBType("TIMESTAMP(6) WITH TIME ZONE", 0));
 			Assert.Equal((int)OracleDbTypes.IntervalDayToSecond, OracleDBDriverBase.ConvertStringToDBType("INTERVAL DAY(2) TO SECOND(6)", 0));
 			// FLOAT's precision picks the .NET type: 63 gives float, while 126 (next line) is too
@@ -53,11 +56,31 @@
 		}
 
 
+		[Theory]
+		[InlineData("TIMESTAMP(6)", "TIMESTAMP")]
+		[InlineData("TIMESTAMP(9) WITH TIME ZONE", "TIMESTAMP WITH TIME ZONE")]
+		[InlineData("TIMESTAMP(3) WITH LOCAL TIME ZONE", "TIMESTAMP WITH LOCAL TIME ZONE")]
+		[InlineData("INTERVAL DAY(2) TO SECOND(6)", "INTERVAL DAY TO SECOND")]
+		[InlineData("INTERVAL DAY(9) TO SECOND(0)", "INTERVAL DAY TO SECOND")]
+		[InlineData("INTERVAL YEAR(4) TO MONTH", "INTERVAL YEAR TO MONTH")]
+		public void PrecisionTextDoesNotChangeTheDBType(string withPrecision, string baseName)
+		{
+			var resolved = OracleDBDriverBase.ConvertStringToDBType(withPrecision, 0);
+			// Both spellings land on the same slot, and that slot is a built-in type: a name the
+			// parser fails on would fall through to the user-defined type slot for both.
+			Assert.Equal(OracleDBDriverBase.ConvertStringToDBType(baseName, 0), resolved);
+			Assert.NotEqual((int)OracleDbTypes.AbstractUdt, resolved);
+		}
+
+
 		[Fact]
 		public void BinaryFloatMapsToFloat()
 		{
 			var driver = new OracleDBDriver();
-			Assert.Equal(typeof(float), driver.ConvertDBTypeToNETType(driver.ConvertStringToDBType("BINARY_FLOAT"), 0, 0));
+			var dbType = driver.ConvertStringToDBType("BINARY_FLOAT");
+			// It is a built-in type, not the user-defined slot a spatial type falls into.
+			Assert.NotEqual((int)OracleDbTypes.AbstractUdt, dbType);
+			Assert.Equal(typeof(float), driver.ConvertDBTypeToNETType(dbType, 0, 0));
 		}
 
 
@@ -74,5 +97,20 @@
 			Assert.Equal((int)OracleDbType.NClob, longString.DBType);
 			Assert.Equal(int.MaxValue, longString.Length);
 		}
+
+
+		[Theory]
+		[InlineData("VARCHAR2")]
+		[InlineData("CHAR")]
+		[InlineData("NCLOB")]
+		[InlineData("LONG")]
+		[InlineData("BINARY_FLOAT")]
+		public void BuiltInTypeNamesRoundTrip(string name)
+		{
+			var driver = new OracleDBDriver();
+			// A name read from the data dictionary and written back out in a definition comes out
+			// as it went in.
+			Assert.Equal(name, driver.ConvertDBTypeToString(driver.ConvertStringToDBType(name)));
+		}
 	}
 }
